Dialog controls built on the reference edit base get no word when a reference edit takes over the dialog on collapse or returns on expand. A derived control that wants to adjust its own content has to watch the edit itself and guess whether the rearrangement has finished. Derived controls should be told once each change is complete, and be able to ask whether an edit is collapsed now. Existing dialogs must behave as before.

When an edit collapses, the base control applies the temporary layout values, adds the edit to root, hides visualContainer and hides the dialog footer. On expand it shows the container and the footer again and sets parentContainer to null. Both branches simply end there. Nothing in them lets a derived class join in, and the one record that a collapse is in progress, parentContainer, is not offered to subclasses in any form.

The need is real in this program: ConditionalFormattingRulesManagerControl carries its own handler named OnReferenceEditCollapsedChanged. A separate handler on the same event is a weak substitute, because whether it runs before or after the base has moved things probably depends on subscription order. It also sees every raised event, including an expand that the base ignores because no collapse matches it. What a subclass wants to know is that the layout has actually changed, and only the base knows that.

I therefore add two protected virtual methods with empty bodies, one called at the end of each branch, and a protected read-only property that reports whether parentContainer is set. Making the event handler itself virtual would be shorter, but an override could then skip the base rearrangement by accident and would still have to work out whether anything had moved. Deriving the property from parentContainer avoids a second flag that could drift out of step with it. The empty bodies mean that a control which overrides nothing gets the same layout steps in the same order.

Position matters in both branches. The collapse notice comes after the footer is hidden, so an override finds the edit already in root. The expand notice has to come after parentContainer is cleared; placed before it, an override would be told that the edit is back while the property still answered true, and an expand raised again from inside the override would not yet be a no-op. Take an edit that starts in a Grid. Today, collapsing it ends with the footer at Visibility.Collapsed and a subclass hears nothing from the base. With the change, the same collapse ends with the notice carrying that edit, and the property reads true. Expanding it ends with the second notice, and the property reads false. A second expand straight afterwards finds parentContainer null, so it gives no notice.

A test should use a small subclass that records the notices together with the property value at each one. Collapse followed by expand should record exactly one of each, true and then false, with the footer already switched at both moments. An expand with no earlier collapse should record nothing. Closing the window while an edit is collapsed is not an expand, so it should give no expand notice, and the comment on that method says so, since a subclass might otherwise rely on it for cleanup.

@@ -148,6 +148,7 @@
 				root.Children.Add(referenceEdit);
 				visualContainer.Visibility = Visibility.Collapsed;
 				dialog.SetFooterVisibility(Visibility.Collapsed);
+				OnReferenceEditCollapsed(referenceEdit);
 			}
 			else {
 				// An expand with no matching collapse has nothing to restore and is ignored.
@@ -161,7 +162,27 @@
 				dialog.SetFooterVisibility(Visibility.Visible);
 				// Clearing the field makes a repeated expand a no-op.
 				parentContainer = null;
-			}
+				// The notice comes last, so an override already sees IsReferenceEditCollapsed as false.
+				OnReferenceEditExpanded(referenceEdit);
+			}
+		}
+		/// <summary>
+		/// True while an edit is moved out of its panel and takes the place of the other content.
+		/// </summary>
+		protected bool IsReferenceEditCollapsed { get { return parentContainer != null; } }
+		/// <summary>
+		/// Called after a collapsed edit has been moved into Root and the other content and the
+		/// footer are hidden. Derived classes can override it to adjust their own elements; it is
+		/// not called when the collapse leaves the layout as it was.
+		/// </summary>
+		protected virtual void OnReferenceEditCollapsed(ReferenceEdit referenceEdit) {
+		}
+		/// <summary>
+		/// Called after an expanded edit is back in its panel and the other content and the footer
+		/// are visible again. Every call follows a collapse, but closing the window while an edit
+		/// is collapsed does not trigger it, so final cleanup belongs in OnWindowClosed.
+		/// </summary>
+		protected virtual void OnReferenceEditExpanded(ReferenceEdit referenceEdit) {
 		}
 		/// <summary>
 		/// Saves each value before overriding it. For example, if this control is 400 wide, the
